Node can give an object a render mesh and a box collider, and swap the render mesh afterwards. It has no way to add a mesh collider, change the material after addmesh, or read back which mesh and material an object uses. Code that needs these reaches through go to the raw components and repeats the GetComponent and AddComponent calls that Node exists to hide. Node should cover the whole mesh side: adding a mesh collider (convex or not), replacing its mesh, replacing the render material, and reading the current mesh, material and collider mesh. Existing calls must keep behaving as they do now.

Node wraps a GameObject and its cached Transform, and for meshes it offers three helpers. addmesh adds a MeshRenderer and a MeshFilter and assigns the shared material and mesh. swapmesh replaces the MeshFilter's sharedMesh. addboxcollider adds a BoxCollider with a local centre and size. That is the whole mesh surface. Nothing adds a MeshCollider, nothing changes the material once addmesh has run, and nothing reads any of these assets back.

The gap shows in how the wrapper is used. The asteroid hull code builds a Node around an existing object, then calls n1.go.GetComponent and n1.go.AddComponent for the MeshRenderer, the MeshFilter and a MeshCollider by hand. The engine console effects, in contrast, stay inside Node's vocabulary of addmesh plus addboxcollider, because a box is all they need. As soon as a shape needs collision that follows its mesh, or a material has to change at run time, callers have to drop down to the components. That is the kind of code this class is meant to absorb.

I want the new members to look and behave like the ones already there. swapmesh assumes its component exists and says so in a comment: with no MeshFilter, GetComponent returns null and the assignment throws. I follow that for the new swap methods. swapmaterial needs a MeshRenderer and swapcollidermesh needs a MeshCollider, and each gets the same kind of comment. I do not add silent component creation to the swap methods. That would make swapmesh and its new siblings disagree, and it would hide a caller error that the current code deliberately surfaces.

addmeshcollider mirrors addboxcollider. It adds the component, then configures it from its arguments. It takes the mesh and a convex flag. The flag cannot be left out, because it matters for physics: non-convex mesh colliders do not collide with each other, and a non-kinematic Rigidbody needs a convex one. Making the caller state it avoids a collider that quietly does nothing. Like addmesh, it assigns sharedMesh, so the collider references the asset rather than copying it. The doc comment says this, next to the existing comment on addmesh.

For reading, I add three properties: mesh, material and collidermesh. Their getters look up the MeshFilter, MeshRenderer or MeshCollider and return its shared asset, or null when the component is missing. Returning null is deliberate. A getter is the natural way to ask whether a node has a mesh at all, and throwing there would force callers back to GetComponent just to check. The setters simply call swapmesh, swapmaterial and swapcollidermesh. Assigning to a node that lacks the component therefore throws exactly as the swap methods do, and there is one code path per asset, not two.

I considered letting swapmesh also update a MeshCollider when one is present, so render and collision shapes stay in step automatically. I am keeping the two separate. A coarse collision mesh under a detailed render mesh is common, and changing swapmesh's behaviour would alter what existing callers get. Instead, the comment in swapmesh now points out that a MeshCollider keeps its old mesh and names swapcollidermesh as the way to change it.

There is a name overlap to check. The methods addmesh, swapmesh, addmeshcollider and swapcollidermesh all have a parameter called mesh, and the class now also has a property called mesh. Inside those methods the parameter shadows the property, which is legal C# and is what those bodies intend, since they only touch the parameter. The property's own getter and setter use value and a local named mf. The name material has no such overlap, because the existing methods call their parameter mat.

Take a concrete case. A node built with new Node() and then addmesh(m, matA). Today, reading its material means writing node.go.GetComponent<MeshRenderer>().sharedMaterial, which returns matA. After the change, node.material returns matA. Assigning node.material = matB sets the renderer's sharedMaterial to matB, which changes nothing but that one object's renderer reference. node.mesh returns m. node.collidermesh returns null, because no MeshCollider exists. Calling node.collidermesh = m on that same node throws a NullReferenceException, because swapcollidermesh finds no MeshCollider. That matches what swapmesh does today on a bare node.

A second case is a node from new Node(PrimitiveType.Cube). CreatePrimitive already attaches a MeshFilter, a MeshRenderer and a BoxCollider, so node.mesh returns the built-in cube mesh and node.material returns the default material, with no addmesh call. Calling addmeshcollider(m, true) on it leaves the primitive's BoxCollider in place next to the new MeshCollider. That is Unity's normal stacking of colliders, and I leave removing the box to the caller, just as addboxcollider does not clear existing colliders. Calling addmeshcollider twice adds two MeshColliders, and collidermesh then reports the first one GetComponent finds. Both behaviours follow from AddComponent, and I do not change them.

Nothing existing changes. The constructors, the go property, addmesh, swapmesh's code, addboxcollider and every Transform-backed property keep their bodies. The only edits to existing text are two comments: the file header gains a sentence on the swap helpers and the new properties, and swapmesh gains its note about a MeshCollider. The engine console calls to addmesh, addboxcollider, localpos, localeuler, name, layer and parent compile and behave exactly as before. The asteroid hull code's direct component calls also keep working. They can move onto the new members later, but they do not have to.

A play-mode test should pin down several things. On a node built with addmesh(m, mat), mesh and material return the values passed in. On a fresh new Node(), all three getters return null, and each setter throws. Assigning material changes the MeshRenderer's sharedMaterial. addmeshcollider stores the given mesh and the convex flag on a single new MeshCollider. Swapping the render mesh leaves collidermesh unchanged, while assigning collidermesh updates only the collider.

@@ -3,7 +3,8 @@
  * name and layer can be read and set through short properties. The constructors create an empty
  * object, wrap an existing one or create a built-in primitive. The go setter keeps the cached
  * Transform in step with the object. The mesh and collider helpers add components to the wrapped
- * object.
+ * object; the swap helpers and the mesh, material and collidermesh properties read or replace the
+ * shared assets on components that are already there.
  */
 using UnityEngine;
 
@@ -58,10 +59,18 @@
         _go.AddComponent<MeshRenderer>().sharedMaterial = mat;
         _go.AddComponent<MeshFilter>().sharedMesh = mesh;
     }
+    public void swapmaterial(Material mat)
+    {
+        // Needs a MeshRenderer already present, for example from addmesh; otherwise GetComponent
+        // returns null and this assignment throws.
+        _go.GetComponent<MeshRenderer>().sharedMaterial = mat;
+    }
     public void swapmesh(Mesh mesh)
     {
         // Needs a MeshFilter already present, for example from addmesh; otherwise GetComponent
         // returns null and this assignment throws.
+        // A MeshCollider from addmeshcollider keeps its old mesh; use swapcollidermesh to change
+        // that one as well.
         _go.GetComponent<MeshFilter>().sharedMesh = mesh;
     }
     public void addboxcollider(Vector3 scale, Vector3 pos)
@@ -72,6 +81,22 @@
         col.center = pos;
         col.size = scale;
     }
+    /// <summary>
+    /// The mesh is shared with the collider rather than copied. A collider has to be convex to
+    /// collide with other mesh colliders or to sit on a non-kinematic Rigidbody.
+    /// </summary>
+    public void addmeshcollider(Mesh mesh, bool convex)
+    {
+        var col = _go.AddComponent<MeshCollider>();
+        col.sharedMesh = mesh;
+        col.convex = convex;
+    }
+    public void swapcollidermesh(Mesh mesh)
+    {
+        // Needs a MeshCollider already present, for example from addmeshcollider; otherwise
+        // GetComponent returns null and this assignment throws.
+        _go.GetComponent<MeshCollider>().sharedMesh = mesh;
+    }
     public Vector3 pos
     {
         get
@@ -219,4 +244,52 @@
             _go.layer = value;
         }
     }
+    /// <summary>
+    /// Reading returns null when the object has no MeshFilter; setting goes through swapmesh and
+    /// throws in that case.
+    /// </summary>
+    public Mesh mesh
+    {
+        get
+        {
+            var mf = _go.GetComponent<MeshFilter>();
+            return mf != null ? mf.sharedMesh : null;
+        }
+        set
+        {
+            swapmesh(value);
+        }
+    }
+    /// <summary>
+    /// Reading returns null when the object has no MeshRenderer; setting goes through
+    /// swapmaterial and throws in that case.
+    /// </summary>
+    public Material material
+    {
+        get
+        {
+            var mr = _go.GetComponent<MeshRenderer>();
+            return mr != null ? mr.sharedMaterial : null;
+        }
+        set
+        {
+            swapmaterial(value);
+        }
+    }
+    /// <summary>
+    /// Reading returns null when the object has no MeshCollider; setting goes through
+    /// swapcollidermesh and throws in that case.
+    /// </summary>
+    public Mesh collidermesh
+    {
+        get
+        {
+            var mc = _go.GetComponent<MeshCollider>();
+            return mc != null ? mc.sharedMesh : null;
+        }
+        set
+        {
+            swapcollidermesh(value);
+        }
+    }
 }
